The update job assumes a single update server. The registry setting for the update address is read as one string and joined with the product or package name. An installation therefore cannot name a backup server. If the only server is down or out of step, every check and download fails. A multi-string registry value is turned into a meaningless address. The job should accept several update servers in that setting and try them in order until one answers. It should fetch the package from the server that announced the update first. An installation with a single plain-string setting must behave exactly as it does now.

Today every address the job uses comes from GetUrl. It opens the product's registry key on each call and reads the update URL value. It then formats that value and the requested name as "{0}/{1}". CheckUpdate feeds GetUrl the ProductID and downloads the reply through a client from CreateClient. Run later asks GetUrl for the GhostName plus ".upd" and downloads the package into the temp file. There is exactly one base address, and nothing else is tried when the request to it fails. In the check, the exception leaves CheckUpdate. Run logs it and reports IU_UPDATE_CHECK_ERROR. In the download, the single catch reports IU_UNKNOWN_ERROR and resets the progress to EPUP_NotRunned.

That makes one server a single point of failure for the whole feature. There is also a quieter flaw in how the value is read. RegistryKey.GetValue returns a string[] for a multi-string value, and string.Format renders it by its type name. Take a multi-string value holding "<base1>" and "<base2>" with ProductID "P". The check today asks for "System.String[]/P". That address is not a usable URL, so the check fails every time and the user only sees the check error. The natural way for an administrator to list several servers does not work at all.

I want the multi-string form to mean "these bases, in this order". Blank entries are skipped and each entry is trimmed. Every other kind of value keeps its current meaning. A plain string, or anything else GetValue returns, becomes the one base. That base is still formatted through "{0}", so the resulting address is character for character what it is now. A missing value formats as "", so the name still ends up behind a bare "/", as today. A missing key still fails with the same exception from key.GetValue, because the new helper reads the key the same way. A multi-string value with no usable entries is a configuration error. I throw an InvalidDataException for it, which Run already catches as a check failure. Today such a value would fail anyway, only later and less clearly.

I considered splitting a plain string on a separator such as ';'. That would change the meaning of values that are already stored, and a semicolon is legal inside a URL. The multi-string type is unambiguous and leaves every existing single-string installation untouched, so I use only that.

For the check, the bases are asked in order and the first one that answers decides. If it names the current UpdateID, the result is "" even when a later base might name something else. The point of the list is failover, not a vote among mirrors. The comparison itself stays as it is. The reply is trimmed and compared for plain inequality with UpdateID. A reply of "U6" against UpdateID "U5" still gives "U6", and "U5" gives "".

Error reporting needs care so that a single-base installation sees exactly what it sees now. I structure the loop so that every base except the last is tried inside a try block. A failure there is logged with CPromtWebFeatures.Logging and the loop moves on. The last base is asked outside any catch. Its exception reaches the caller unchanged, with its original stack. With one base the loop body never runs, so the only request is the unguarded one. Run then logs and reports it once, as before, and the other caller, which tests CheckUpdate().Length, still gets the same exception. Rethrowing a stored exception after the loop would have reset the stack trace. Logging inside the catch for the last base as well would have logged it twice.

The base that answered has to be remembered for the download. Mirrors are rarely updated at the same instant, and the server that named a GhostName is the one most likely to hold its package. I keep it in a private field that is set only when a reply arrives. CheckUpdate remains the internal entry point with the same signature, so the owner's "new handler, CheckUpdate, Length" pattern still works. It simply leaves the field set on a handler that is then dropped.

The package download gets the same failover. The remembered base goes first, then the other listed bases in registry order. Again only the last attempt is outside a try. With a single base this is one DownloadFile call to the same address as today. Any failure lands in Run's existing catch, with the same messages and the same reset to EPUP_NotRunned. If a mirror fails partway, the temp file may hold a partial package. DownloadFile overwrites its target on the next attempt, and the finally block still deletes the file in every case. I extend the comment there to say so.

The bases are re-read from the registry for the download rather than cached from the check. That matches the present habit of reading the key on every call. If the field is null, the order is simply the registry order. That could only happen if the download were somehow reached without a check, which Run does not do. Removing the remembered base from the list removes only its first occurrence. If an administrator lists the same base twice, the duplicate is just tried again, which is harmless.

GetUrl keeps its "{0}/{1}" format but now takes the base as a parameter, so the joining rule lives in one place. Trailing slashes are left alone. Trimming them would change the address sent for existing values that end in "/", and servers may depend on the exact path.

Besides the method bodies, the header comment describes "the update service" and the class summary a single base. I reword them to describe the listed bases and their order. I add the System.Collections.Generic import for the lists used when reading entries and ordering the download.

A test should pin down several behaviours with a fake service. A plain string value produces exactly the old addresses for both the check and the package. A multi-string value whose first base refuses the connection falls through to the second, and the check result comes from that second base. The package is then requested from the second base first, and only then from the first. When every base fails, the exception thrown is the last base's, and the earlier failures are logged. A multi-string value of only blank entries fails the check with the new InvalidDataException rather than requesting a nonsense address.

For a concrete case, take the value {"<base1>", " <base2> "}, ProductID "P" and UpdateID "U5". Suppose <base1> is down and <base2> answers "U6". Today the check requests "System.String[]/P" and reports the check error. With the new code, the request to "<base1>/P" fails and is logged. "<base2>/P" then answers "U6", and CheckUpdate returns "U6". The package comes from "<base2>/U6.upd", and <base1> is tried only if that fails. With a plain string value "<base1>", both the old and the new code request "<base1>/P" and "<base1>/U6.upd" and nothing else.

@@ -1,12 +1,14 @@
 /*
- * Runs the internet update job. It asks the update service which GhostName is current for
- * ProductID and stops when that name equals UpdateID. Otherwise it checks that the user is an
- * administrator and that the logon object is local, and asks for confirmation. It then downloads
- * the package to a temp file, unpacks it and installs it through CUpdateFile using the dictionary
+ * Runs the internet update job. It asks the update services listed in the registry, in turn,
+ * which GhostName is current for ProductID and stops when that name equals UpdateID. Otherwise
+ * it checks that the user is an administrator and that the logon object is local, and asks for
+ * confirmation. It then downloads the package to a temp file, preferring the service that
+ * answered the check, unpacks it and installs it through CUpdateFile using the dictionary
  * installer callbacks. Every step is reported to the owner as a title and a result, so the host's
  * events follow the job, and a success writes the new UpdateID and UpdateDate back into the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Internet updates: checks for a newer update, downloads and unpacks its package and installs
     /// its files and dictionaries. &lt;base&gt;/&lt;ProductID&gt; holds the GhostName of the newest
-    /// update, whose package is &lt;base&gt;/&lt;GhostName&gt;.upd.
+    /// update, whose package is &lt;base&gt;/&lt;GhostName&gt;.upd. The base is the update URL value
+    /// in the registry; a multi-string value lists several bases, which are tried in order until
+    /// one answers.
     /// </summary>
     internal class CUpdatesHandler : IPromtFeatureHandler
     {
@@ -29,6 +33,12 @@
         /// </summary>
         private CPromtWebFeatures m_Owner;
 
+        /// <summary>
+        /// Base that answered the last check, or null before any check got an answer. The package
+        /// is downloaded from this base first.
+        /// </summary>
+        private string m_strBaseUrl;
+
         public CUpdatesHandler(CPromtWebFeatures owner)
         {
             m_Owner = owner;
@@ -36,14 +46,40 @@
 
         /// <summary>
         /// Returns the GhostName of an update newer than UpdateID, or "" when there is none.
-        /// Throws when the update service can't be asked.
+        /// Throws when no base can be asked; the exception is the one from the last base, and the
+        /// failures of the earlier bases are logged.
         /// </summary>
         internal string CheckUpdate()
+        {
+            // The first base that answers decides, even if a later one would name another update.
+            // The last base is asked outside the try, so its error reaches the caller unchanged;
+            // with a single base this is the only request, as before.
+            string[] bases = GetBaseUrls();
+            int last = bases.Length - 1;
+            for (int i = 0; i < last; ++i)
+            {
+                try
+                {
+                    return AskService(bases[i]);
+                }
+                catch (Exception exp)
+                {
+                    CPromtWebFeatures.Logging(exp);
+                }
+            }
+            return AskService(bases[last]);
+        }
+
+        /// <summary>
+        /// Asks one base for the current GhostName and remembers the base once it answers.
+        /// </summary>
+        private string AskService(string strBase)
         {
             // Newer here means only different, because the trimmed reply is compared for equality
             // with UpdateID. If the reply is "U6" followed by a newline and UpdateID is "U5", the
             // result is "U6"; a reply of "U5" gives "".
-            string strGhostName = CreateClient().DownloadString(GetUrl(m_Owner.ProductID)).Trim();
+            string strGhostName = CreateClient().DownloadString(GetUrl(strBase, m_Owner.ProductID)).Trim();
+            m_strBaseUrl = strBase;
             return (strGhostName != m_Owner.UpdateID) ? strGhostName : "";
         }
 
@@ -96,12 +132,13 @@
             }
 
             // GetTempFileName creates the empty file now. The finally block deletes it whether the
-            // download and install succeed or fail.
+            // download and install succeed or fail. A base that fails partway leaves a partial
+            // package, which the download from the next base overwrites.
             string strPackage = Path.GetTempFileName();
             try
             {
                 m_Owner.SetCurrentTitle(Resources.IU_DOWNLOADING_UPDATE);
-                CreateClient().DownloadFile(GetUrl(strGhostName + ".upd"), strPackage);
+                DownloadPackage(strGhostName, strPackage);
                 m_Owner.SetCurrentResult(Resources.FEATURE_REQ_RES_OK);
 
                 m_Owner.SetCurrentTitle(Resources.IU_UNPACK_UPDATE);
@@ -152,12 +189,42 @@
             }
         }
 
-        private static string GetUrl(string strName)
+        private static string GetUrl(string strBase, string strName)
+        {
+            // "/" is added between base and name, so base "<UpdateURL>" and name "U6.upd" give
+            // "<UpdateURL>/U6.upd".
+            return string.Format("{0}/{1}", strBase, strName);
+        }
+
+        /// <summary>
+        /// Reads the update bases from the registry; the key is read on every call. A multi-string
+        /// value gives its non-blank entries, trimmed, in order. Any other value is the single
+        /// base, formatted as it always was. Never returns an empty array.
+        /// </summary>
+        private static string[] GetBaseUrls()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(CommonDefs.PROMT_REG_KEY);
-            // The key is read on every call, and "/" is added between base and name, so base
-            // "<UpdateURL>" and name "U6.upd" give "<UpdateURL>/U6.upd".
-            return string.Format("{0}/{1}", key.GetValue(CommonDefs.PROMT_UPDATE_URL), strName);
+            object value = key.GetValue(CommonDefs.PROMT_UPDATE_URL);
+            string[] values = value as string[];
+            if (null == values)
+            {
+                return new string[] { string.Format("{0}", value) };
+            }
+
+            List<string> bases = new List<string>();
+            foreach (string strEntry in values)
+            {
+                string strBase = strEntry.Trim();
+                if (strBase.Length > 0)
+                {
+                    bases.Add(strBase);
+                }
+            }
+            if (0 == bases.Count)
+            {
+                throw new InvalidDataException("Update URL list has no entries");
+            }
+            return bases.ToArray();
         }
 
         private WebClient CreateClient()
@@ -171,5 +238,35 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Downloads &lt;GhostName&gt;.upd into strPackage, first from the base that answered the
+        /// check, then from the other bases in registry order. Throws the last base's error when
+        /// every base fails; the earlier failures are logged.
+        /// </summary>
+        private void DownloadPackage(string strGhostName, string strPackage)
+        {
+            List<string> bases = new List<string>(GetBaseUrls());
+            if (null != m_strBaseUrl)
+            {
+                bases.Remove(m_strBaseUrl);
+                bases.Insert(0, m_strBaseUrl);
+            }
+
+            int last = bases.Count - 1;
+            for (int i = 0; i < last; ++i)
+            {
+                try
+                {
+                    CreateClient().DownloadFile(GetUrl(bases[i], strGhostName + ".upd"), strPackage);
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    CPromtWebFeatures.Logging(exp);
+                }
+            }
+            CreateClient().DownloadFile(GetUrl(bases[last], strGhostName + ".upd"), strPackage);
+        }
     }
 }
